The day closing list gives no help in finding days on which the cash did not balance. Every closing is listed in the same style, so whoever checks the till has to read the Difference column row by row, and nothing says how many such days there are.

Add an "Only differences" tick box beside the buttons, off by default, that narrows the list to closings with a non-zero cash difference. Make those amounts stand out in the full list too, and show how many closings are affected and the net amount. An amount that rounds to zero at two decimals counts as balanced.

The form loads its rows in one step: LoadGridAsync awaits GetReportRowsAsync and hands the result straight to the grid's DataSource. Nothing looks at the rows on the way. The cash difference is bound as one N2 column among the others, so a day that is 120.00 short gets the same treatment as a day that balances. The only controls in the bar are the three buttons, and none of them narrows the list. The data needed to answer which days did not balance is already on the screen, but the reader has to do the work.

I want three things that serve that one question: a filter, a visual mark in the unfiltered list, and a short summary. The filter alone hides the neighbouring days, which matter when a shortage on one day is made up on the next. The mark alone still means scrolling. The summary tells the user whether either is worth using. All three have to agree on what counts as a difference, so that decision belongs in one small predicate, HasDifference, and not in three separate comparisons.

The predicate needs some care. The column is formatted N2, so a stored difference of 0.004 reads as 0.00. A plain comparison with zero would count that row, colour it red and keep it under the filter, while the user sees a day that balances. I therefore round to two decimals before comparing. Math.Round defaults to banker's rounding, which takes 0.005 to 0.00, whereas the N2 text should round it up to 0.01, so I pass MidpointRounding.AwayFromZero to keep the test in line with the displayed figure.

For the filter I could ask the service for a narrower set of rows, or run the existing query again each time the box changes. The first needs a change outside this form. The second makes a purely visual choice wait on a query, and two quick clicks could then finish out of order. Keeping the rows from the last load in a field and rebinding from them is simpler: toggling is synchronous, and Refresh remains the way to get newer data. I call ToList on the result, which is safe if the service returns some sequence of DayClosing. It probably does, since the grid binds those properties by name.

This splits the present method in two. LoadGridAsync fetches and stores, then calls ShowRows, which binds either the whole list or the differing rows and updates the summary. The bold header call moves along with the binding, because today it follows every DataSource assignment and the toggle now makes such assignments too. Since the fetch comes first, a failing query still throws before anything on the screen changes, just as it does now.

Take three closings with differences 0.00, -120.00 and 35.50. Under the present lines the grid shows three rows, all styled alike, and no total anywhere. With the new lines and the box clear, the same three rows appear in the same order, the second and third amounts are in red, and the label reads "2 of 3 closings have a cash difference, net -84.50" under a culture that writes numbers that way. Ticking the box leaves the two rows and the same label. If the first value is 0.004 instead, it still shows as 0.00, stays uncoloured, and the count is still two of three.

I compute the summary from all loaded rows whatever the state of the box, so it does not shift when the filter is toggled. The net figure can hide a shortage that an overage cancels out, which is why the count stands next to it. I avoid the words short and over, because the sign convention of CashDifference is set elsewhere and I would only be assuming it. With no closings loaded the label stays empty, as a sentence about 0 of 0 says nothing.

Some edge cases follow from the filter. When every day balances, ticking the box gives an empty grid, and the existing "Select a day closing." warning should cover Open selected there. If the user saves a balanced closing while the box is ticked, the reload keeps the filter, so that day does not appear, though the total in the label still counts it. Toggling before the first load finishes binds an empty list, and the load then applies whatever state the box has.

The colouring goes through CellFormatting, so it follows each rebind without a pass over the rows. The handler ignores header indexes and touches only the column bound to CashDifference. It sets ForeColor alone, so a selected row keeps its selection colours.

The constructor signature stays as it is, so MainForm and the existing test go on creating the form with just a user. A test should pin that the box starts clear with all rows bound, that ticking it leaves only the differing rows in their order, that clearing it brings all of them back, and that 0.004 counts as balanced while 0.005 does not. The count and net in the label deserve one assertion with mixed signs.

@@ -4,7 +4,8 @@
  * OpenClosingAsync, which shows the editor as a modal dialog and reloads the grid only when the
  * editor returns OK. The grid first loads on Load, after the write permission has been applied to
  * the close button, and loads again on Refresh. Columns bind by DayClosing property names, so the
- * rows the service returns must expose those properties.
+ * rows the service returns must expose those properties. The "Only differences" box narrows the
+ * rows of the last load to closings whose cash did not balance, without asking the service again.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -17,6 +18,10 @@
 {
     private readonly User _user;
     private readonly DataGridView _dg;
+    private readonly CheckBox _chkDifferences;
+    private readonly Label _lblSummary;
+    // All rows of the last load, whether or not the filter currently shows them.
+    private List<DayClosing> _rows = new();
 
     public DayClosingReportForm(User user)
     {
@@ -48,7 +53,19 @@
                 MessageBox.Show("Select a day closing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         };
         btnRefresh.Click += async (_, _) => await LoadGridAsync();
-        bar.Controls.AddRange(new Control[] { btnClose, btnEdit, btnRefresh });
+        _chkDifferences = new CheckBox
+        {
+            Text = "Only differences",
+            AutoSize = true,
+            Margin = new Padding(16, 10, 3, 3)
+        };
+        _chkDifferences.CheckedChanged += (_, _) => ShowRows();
+        _lblSummary = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(16, 11, 3, 3)
+        };
+        bar.Controls.AddRange(new Control[] { btnClose, btnEdit, btnRefresh, _chkDifferences, _lblSummary });
 
         // Turning off column generation means only the columns added below appear, in that order.
         // With full-row selection a double click anywhere on a row identifies one closing.
@@ -80,6 +97,7 @@
         AddColumn(nameof(DayClosing.ClosedByUsername), "Closed by", 70, null);
         AddColumn(nameof(DayClosing.ClosedAt), "Closed at", 95, "dd-MM-yyyy HH:mm");
         AddColumn(nameof(DayClosing.ClosingNotes), "Notes", 110, null);
+        _dg.CellFormatting += MarkDifference;
         // Reuses the button's handler through PerformClick, so the selection check and its warning
         // are shared. RowIndex -1 is the header row and is ignored.
         _dg.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) btnEdit.PerformClick(); };
@@ -118,10 +136,44 @@
 
     private async Task LoadGridAsync()
     {
+        _rows = (await AppServices.DayClosingService.GetReportRowsAsync()).ToList();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Binds the loaded rows, or only the differing ones when the box is ticked. The summary always
+    /// covers every loaded row, so it does not change with the filter.
+    /// </summary>
+    private void ShowRows()
+    {
+        var differing = _rows.Where(HasDifference).ToList();
+
         // Assigning a new DataSource rebinds the whole grid, and the header styling is applied
-        // again after each load.
-        _dg.DataSource = await AppServices.DayClosingService.GetReportRowsAsync();
+        // again after each binding.
+        _dg.DataSource = _chkDifferences.Checked ? differing : _rows;
         UITheme.ApplyDataGridViewBoldHeaders(_dg);
+
+        _lblSummary.Text = _rows.Count == 0
+            ? ""
+            : $"{differing.Count} of {_rows.Count} closings have a cash difference, net {differing.Sum(r => r.CashDifference):N2}";
+    }
+
+    /// <summary>
+    /// Compares at two decimals, rounded as the N2 column shows the amount, so a smaller remainder
+    /// counts as balanced.
+    /// </summary>
+    private static bool HasDifference(DayClosing row) =>
+        Math.Round(row.CashDifference, 2, MidpointRounding.AwayFromZero) != 0;
+
+    private void MarkDifference(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        // Index -1 is a header cell, which has no closing behind it.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.CellStyle == null)
+            return;
+        if (_dg.Columns[e.ColumnIndex].DataPropertyName != nameof(DayClosing.CashDifference))
+            return;
+        if (_dg.Rows[e.RowIndex].DataBoundItem is DayClosing row && HasDifference(row))
+            e.CellStyle.ForeColor = Color.Firebrick;
     }
 
     private async Task OpenClosingAsync(DateTime date)
